The header "All" checkbox stops telling the truth once the user ticks or unticks rows one at a time. Every single row toggle forces it to the mixed state, even when the toggle leaves every document type ticked, or every one unticked. A user who ticks all the types by hand still sees a mixed header.

The header should always reflect the real row flags after a row toggle, in the same way it does when the form opens.

A toggle should also affect the row whose checkbox was actually clicked, and clicking in the filter row should not raise an error message.

When the form loads, the header state is computed from the data. All rows 0 gives Unchecked, all rows 1 gives Checked, and anything else gives Indeterminate. After that, the only code that reacts to a row click is repositoryItemCheckEdit1_CheckedChanged. It posts the editor, takes the first entry of gv.GetSelectedRows(), and rewrites that row's IS_CHECKED as 1 or 0. Both branches then set chkAll.CheckState to Indeterminate, without looking at the other rows. The comment there even says the header becomes Indeterminate "without recounting the rows". That is the cause: the header's state after any row toggle is a constant, not a function of the data.

Two concrete cases show the effect. Take three rows with flags 1,1,1, so Load sets the header to Checked. The user unticks row 2, and the header goes to Indeterminate, which is correct. Ticking row 2 again leaves the flags at 1,1,1, yet the header still shows Indeterminate instead of Checked. The second case starts from 0,0,0 with the header Unchecked. Ticking and then unticking row 1 returns the flags to 0,0,0, but the header stays Indeterminate. Under the new behaviour, the first case ends at Checked and the second at Unchecked. A genuinely mixed set such as 0,1,1 still gives Indeterminate.

I want one place that decides the header state, used both by Load and by the row handler, so the two cannot drift apart. The counting logic in Load is already right. It compares the number of rows matching "IS_CHECKED =0" and "IS_CHECKED =1" against Rows.Count. I move that into a private method that returns early when there is no table or no rows, so that chkAll keeps its current state exactly as Load does today. Load then just calls it after LoadData, and the row handler calls it after normalising the row. I prefer this to patching the handler with its own counting, which would duplicate the Select calls and the three-way decision.

The row handler also picks the wrong row in some cases. MultiSelect is on, so a ctrl-click on a checkbox can leave an earlier row as the first selected handle. The row that gets "normalised" is then not the one whose editor raised the event. The in-place editor belongs to the focused row, so gv.FocusedRowHandle is the natural handle to use. The auto filter row is shown, and when it is focused GetDataRow returns null. Today that null would be indexed by tmpRow["IS_CHECKED"] and surface as a warning box through the catch. A null check on the row skips that case quietly. The normalisation itself, rewriting the flag as 1 or 0 and calling AcceptChanges, stays as it is.

Setting the header from inside the row handler re-enters chkAll_CheckedChanged whenever the Checked property flips. I have to make sure that re-entry is harmless. The header only becomes Checked when every row is already 1, and only becomes Unchecked when every row is already 0. So the loops in chkAll_CheckedChanged write the same values back, and no user tick is lost. Indeterminate matches neither branch there, so the rows keep their values. The same reasoning already applies to the call from Load today.

No caller-facing behaviour changes. The constructor and iGenoKey stay the same, and what OK deletes and inserts still depends only on iGenoKey and the IS_CHECKED and DOC_TYPE values in oDsData.Tables[0]. Only the header display after row clicks changes, along with which row the handler touches. The comments in Load and in the row handler that describe the old behaviour need rewriting: the example about 0,1,1 moves to the new method's summary, and the "without recounting" remark goes away.

A test on the sub-dialog should pin down three things. Ticking each unticked row by hand ends with chkAll.CheckState equal to Checked. Unticking the last ticked row ends with Unchecked. A mixed set leaves Indeterminate. It is also worth checking that clicking into the filter row produces no message box, and that pressing OK afterwards still inserts exactly the ticked DOC_TYPE values.

@@ -68,25 +68,7 @@
             {
                 LoadData();
                 // If the query gave no rows, chkAll keeps its designer default.
-                if (oDsData != null && oDsData.Tables.Count > 0 && oDsData.Tables[0].Rows.Count > 0)
-                {
-                    // Chooses the header state from the row flags. If every row is 0 it is
-                    // Unchecked, if every row is 1 it is Checked, and otherwise Indeterminate. For
-                    // example, flags 0,1,1 over 3 rows match neither count of 3, so the result is
-                    // Indeterminate.
-                    DataRow[] oRow = oDsData.Tables[0].Select("IS_CHECKED =0");
-                    if (oRow != null && oRow.Length == oDsData.Tables[0].Rows.Count)
-                        chkAll.CheckState = CheckState.Unchecked;
-                    else
-                    {
-                        oRow = null;
-                        oRow = oDsData.Tables[0].Select("IS_CHECKED =1");
-                        if (oRow != null && oRow.Length == oDsData.Tables[0].Rows.Count)
-                            chkAll.CheckState = CheckState.Checked;
-                        else
-                            chkAll.CheckState = CheckState.Indeterminate;
-                    }
-                }
+                UpdateCheckAllState();
             }
             catch (Exception ex)
             {
@@ -141,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the header state from the row flags. If every row is 0 it is Unchecked, if
+        /// every row is 1 it is Checked, and otherwise Indeterminate. For example, flags 0,1,1
+        /// over 3 rows match neither count of 3, so the result is Indeterminate. With no rows,
+        /// chkAll keeps its current state.
+        /// </summary>
+        private void UpdateCheckAllState()
+        {
+            if (oDsData == null || oDsData.Tables.Count == 0 || oDsData.Tables[0].Rows.Count == 0)
+                return;
+
+            DataRow[] oRow = oDsData.Tables[0].Select("IS_CHECKED =0");
+            if (oRow != null && oRow.Length == oDsData.Tables[0].Rows.Count)
+                chkAll.CheckState = CheckState.Unchecked;
+            else
+            {
+                oRow = oDsData.Tables[0].Select("IS_CHECKED =1");
+                if (oRow != null && oRow.Length == oDsData.Tables[0].Rows.Count)
+                    chkAll.CheckState = CheckState.Checked;
+                else
+                    chkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -149,26 +155,26 @@
                 // this, the row would still hold the old flag.
                 gridView3.PostEditor();
                 DevExpress.XtraGrid.Views.Grid.GridView gv = grdAttachmentTypes.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
-                // MultiSelect is on, so only the first selected row handle is updated.
-                int[] rowHandles = gv.GetSelectedRows();
-
-                if (rowHandles.Length > 0)
-                {
-                    DataRow tmpRow = gv.GetDataRow(rowHandles[0]);
-                    // Normalises the flag, so any nonzero value is stored as 1. The header becomes
-                    // Indeterminate after any single toggle, without recounting the rows.
+                // The editor that raised this event belongs to the focused row. With MultiSelect
+                // on, the first selected row may be a different one, so the focused row is used.
+                // The auto filter row has no data row and is skipped.
+                DataRow tmpRow = gv.GetDataRow(gv.FocusedRowHandle);
+
+                if (tmpRow != null)
+                {
+                    // Normalises the flag, so any nonzero value is stored as 1. The header is then
+                    // recounted from all rows.
                     if (Convert.ToInt32(tmpRow["IS_CHECKED"]) != 0)
                     {
                         tmpRow["IS_CHECKED"] = 1;
                         tmpRow.AcceptChanges();
-                        chkAll.CheckState = CheckState.Indeterminate;
                     }
                     else
                     {
                         tmpRow["IS_CHECKED"] = 0;
                         tmpRow.AcceptChanges();
-                        chkAll.CheckState = CheckState.Indeterminate;
                     }
+                    UpdateCheckAllState();
                 }
             }
             catch (Exception ex)
